In tutorial mode (the "show" pref set to 0), an opponent that starts on the right side of the track never attacks. When the tutorial requests an opponent attack, only an opponent that began on the left will kick. A right-side opponent ignores the request even when the player rides right beside it. Because nothing acts on the request, it is never cleared and the life bar step never comes, so the tutorial can stall. A tutorial opponent should kick toward the player from either side, the same way it does outside the tutorial.

The tutorial branch of Update runs when showTutorial is 0 and tutorialScript.oppoAttack is set. It first works out raycast from the z distance between player and opponent, with an inclusive window of plus or minus 10. Then it only ever checks `left && raycast`. The comment above it even says so: only an opponent on the left side attacks, always with a kick. If left is false, the branch sets raycast and does nothing else. Start sets left once, from whether the opponent's x is below -1.

The consequence sits in attackOn. That is where, with showTutorial 0, tutorialScript.oppoAttack is cleared and tutorialScript.lifebar is set. attackOn is only reached through Invoke("attackOn",1) after a kick has started. A right-side opponent never kicks in tutorial mode, so it never clears the request and never raises the life bar flag. The tutorial script probably waits on one of those flags, so its step would never finish. Every frame the branch recomputes raycast and throws it away.

The non-tutorial branch already has the right shape for an opponent on the right. It casts from 0.6 to the left of the opponent, one unit up and half a unit ahead, along Vector3.left for 2 units on layerMask. It accepts the hit when the tag contains "Player" or the root name contains playername. For a kick on that side, it flips localScale.x to negative when x is at or above 1.5. The tutorial only kicks, so the fix is to give the tutorial branch the mirrored kick for `!left && raycast`. That block reuses this right-side ray and this right-side scale check, and it shares the same attackOnce, playOnce and isAttacking handling and the same one-second Invoke of attackOn. I am deliberately not bringing in the random punch. The file header states that with "show" 0 it only kicks, and attackOn is the only callback that clears the tutorial request. A punch would go through punchOn and leave oppoAttack set.

I could instead recompute left each frame from the player's relative x, which would also make a single ray serve both sides. But the show 1 branch relies on left being fixed at Start. The comment in Start says it is decided once for the rest of the run. Changing that would alter normal play as well, which this task does not ask for. Mirroring the existing right-side block keeps both modes on the same rule for which way an opponent looks.

Here is one example. The opponent starts at x = 2, so left is false. The player is at x = 0.5 and z is 3 units ahead. Today raycast is true, no ray is cast, and oppoAttack stays true indefinitely. With the new block the ray starts at x = 1.4 and reaches x = -0.6, so it passes the player's collider if that collider is on layer 9. isAttacking becomes true and attackOnce is consumed. A localScale.x of 1.5 is flipped to -1.5, the kick sound plays once and the attack clip plays. One second later attackOn clears oppoAttack and sets lifebar. A left-side opponent at x = -3 behaves exactly as before, because the `left && raycast` block is untouched. The two conditions are mutually exclusive, so at most one of them runs per frame.

Edge cases stay as they are. An opponent at exactly x = -1 counts as not left, so it casts leftward, just as it does in the show 1 branch. The new block keeps the tutorial branch's existing choices. It does not check the player's crash flag, and it does not gate on isAttacking or crashed. Repeat kicks are held back only by attackOnce, as on the left side. While a kick is pending, later frames may still set isAttacking to true, but attackOnce blocks a second Invoke. The Debug.DrawRay call mirrors the left-side debug ray so both sides can be seen in the editor.

The comment that claims only the left side attacks becomes false, so I am rewording it. It will say the opponent attacks from either side, still only with a kick, and that the player's crash flag is not checked. The file header and the attackOn summary stay accurate as written.

A test should build a tutorial scene with "show" at 0 and an opponent at x of -1 or more. The player should be to its left, within 2.6 units in x and 10 in z. With oppoAttack set, the test should check that the attack clip starts, that localScale.x ends up negative, and that after one second oppoAttack is false and lifebar is true. A second test should confirm that a left-side opponent still kicks rightward and still flips a negative scale to positive.

@@ -332,12 +332,55 @@
 			
 		}else if(showTutorial == 0 &&tutorialScript.oppoAttack){
 			
-			// With "show" 0 the player's crash flag is not checked, and only an opponent on the
-			// left side attacks, always with a kick.
+			// With "show" 0 the player's crash flag is not checked, and the opponent attacks from
+			// either side, always with a kick.
 			if(((player.position.z - opponent.position.z) <= 10)&& ((player.position.z - opponent.position.z) >=-10)){
 					raycast = true;
 				}else{
 					raycast = false;
+				}
+			
+				// Mirror of the left-side kick for an opponent on the right, casting leftward.
+				if(!left && raycast){
+					
+					RaycastHit hit = new RaycastHit();
+					
+					if(levelID == 0){
+						playername = "Fatguy-on-harley_animated-FBX 1";
+					}else if(levelID == 1){
+						playername = "Player";
+					}
+					
+					if(Physics.Raycast(opponent.transform.position+new Vector3(-0.6f,1,0.5f),Vector3.left,out hit,2f,layerMask)){
+						Debug.DrawRay(opponent.transform.position+new Vector3(-0.6f,1,0.5f),Vector3.left,Color.green);
+						
+						if(hit.collider.tag.Contains("Player") || hit.collider.transform.root.gameObject.name.Contains(playername)){
+								
+								//make the opponent kick
+								isAttacking = true;
+	
+								if(attackOnce){
+									attackOnce = false;
+									//check for x direction
+									if(opponent.localScale.x >= 1.5f){
+										Vector3 fl = opponent.localScale;
+										fl.x*=-1;
+										opponent.localScale = fl;
+									}
+									
+									if(playOnce){
+										audio.PlayOneShot(kickSound);
+										playOnce = false;
+									}
+									
+									Invoke("attackOn",1);
+									opponent.animation.Play(attack.name,PlayMode.StopAll);
+								}
+							
+						}
+						
+					}
+					
 				}
 			
 				if(left && raycast){
